The fixed asset and goodwill year-end journals write a pair of lines for every account they look at, even when there is nothing to move. An asset class with no disposals or additions this year still gets zero-value postings, and so does a goodwill account with no balance. These fill the batch with noise and make the real transfers harder to review. Both journals should contain only transfers with an amount, as the nominal year-end close already does, and may be empty when nothing needs moving. Non-zero transfers must keep their amounts, signs, references, dates and order.

The fixed asset journal builder reads two balances for each cost account, one for disposals and one for additions, and turns each into two journal lines. Nothing stands between the read and the four calls to Add, so the amount never matters. The comment there admits it: the pairs are added even when the balance is zero. The depreciation loop does the same with its single balance, and both goodwill loops do it again for closing balances and impairment.

The result is a list whose length depends on how many accounts exist rather than on how much there is to transfer. The closing comment in the fixed asset method says so directly: four lines per cost account plus two per depreciation account. Most asset classes probably have no disposals in a given year, so a good part of that list is likely to be zeros posted against zeros.

The fixed asset case has a further wrinkle. The disposals and additions balances are selected by group, sub-group and NominalSet, not by account ID. If a set has no matching account, the balance object probably comes back with a zero amount and no useful account ID or analysis code. Today that still becomes a journal line, which would point at no real account. Leaving out zero balances removes those lines as well, without a separate test for a missing account.

The rule I want already exists next door. The year-end helper that works through an account list is documented as acting on each account with a non-zero balance. Bringing the other two journals into line with it means all three follow one convention, and a reader of the batch no longer has to know which journals pad themselves with zeros and which do not.

The smallest approach would be an if around each pair of Add calls. That means five separate checks, each wrapped around a near-identical pair of CreateJournalItem calls that differ only in the source account, the target account and the balance. The repetition is how a rule like this ends up applied in some places and forgotten in others. I prefer to put the check and the construction of both lines in one private method, AddLedgerTransferPair, and have all five places call it.

I also considered reusing the existing year-end helper, but it does not fit. The goodwill comment notes that its signs are the reverse: here the source account takes the positive balance and the destination takes the negative. The lines in these two journals are also created with TransactionType.eLedger, and I do not want to change the type they carry. Bending the shared helper to cover both conventions would need extra switches and would put the main close at risk for no gain.

The new method takes the source account ID and analysis code as separate arguments beside the balance object. That looks slightly redundant for fixed assets, where both come from the balance object itself. In the goodwill loops, however, the source line uses the ID and code of nominalAccount, and only the amount comes from accBal. Passing them explicitly keeps each call using exactly the values it uses now, so I need not assume that a balance read by year and account ID also fills in its own code.

Take a cost account whose disposals balance is 1,200 and whose additions balance is 0. At present it yields four lines: +1,200 on disposals, -1,200 on cost, then a zero on additions and a zero on cost. With the check in place it yields two, +1,200 on disposals and -1,200 on cost, and the additions transfer leaves no trace. If both balances are zero, the account contributes nothing instead of four empty lines.

For goodwill, a closing balance of 500 gives +500 on the source account and -500 on GoodwillAtCost both before and after. A credit balance of -300 likewise still gives -300 on the source and +300 on the destination, because the test is for equality with zero and not for a positive amount. An impairment account with a balance of 0 goes from two lines to none.

Order matters because someone may compare the batch with an earlier one. The source line is still added before its target, disposals still come before additions for each cost account, depreciation still follows the cost accounts, and impairment still follows closing balances. References also stay as they are: each line keeps "APA - " followed by the analysis code of the account on the other side. The period date, the batch reference, the rate of 1 and "GBP" are passed on unchanged.

The visible difference for a caller is a shorter list, possibly an empty one. The year-end routine takes the results of these two methods in the same way as the result of the nominal close, which leaves out zero balances too, so an empty list is probably handled there already. It is still worth confirming that nothing indexes the first line of a fixed asset or goodwill list, or derives a number of accounts from its count. The public signatures do not change.

One neighbouring oddity I leave alone. The fixed asset balance reads pass false for their last two arguments, whereas the goodwill reads pass bDraft. That may deserve attention, but it decides which balances are read, not which lines are written from them. Mixing the two would make it hard to tell why a given figure in the batch had changed.

Several comments would become untrue and need mending together with the behaviour. The overview at the top says that a pair is made for each balance, which should now say each non-zero balance. The two notes about zero pairs have to go, and the closing remarks on how many lines each list holds must describe transfers rather than accounts. The JournalItem1 and JournalItem2 locals in both methods also lose their last use, so their declarations go too, which avoids unused-variable warnings.

A test should set up one asset class with disposals but no additions and check for exactly two lines, with their amounts, accounts and references. A second should give a depreciation set a zero disposals balance and expect no lines from it. For goodwill, one positive, one negative and one zero balance cover both the signs and the omission. A last case with every balance at zero should return an empty list rather than null, and every non-empty list should sum to zero.

@@ -2,7 +2,7 @@
  * Builds balanced two-line journals for year-end closing, fixed asset and goodwill transfers,
  * fills in missing period IDs, and looks up codes in the engine's cached tables. Each journal
  * builder reads the period to get its end date. It then loads nominal accounts by group and
- * sub-group and reads each account's balance. For each balance it makes a pair of journal lines
+ * sub-group and reads each account's balance. Each non-zero balance makes a pair of journal lines
  * whose amounts cancel, and collects the pairs in a cJournalList that it returns.
  * SetPeriodsOnNewYearsTrans uses GetPeriodType to pick which ledger's periods apply to a record.
  * The lookup methods scan collections on objLookupCodes in order and return the first match, or
@@ -203,7 +203,6 @@
             cJournalList JournalListForFAssetTransfers = new cJournalList();
             cNominalList testArrayList = new cNominalList();
             cNominalAccountBalance accBal1, accBal2, FAccBal;
-            cJournalItem JournalItem1, JournalItem2;
 
             // Every account read by this method lives in the fixed asset group. Sub-groups tell
             // cost, additions, disposals and depreciation apart, and NominalSet links the accounts
@@ -221,24 +220,14 @@
                 accBal1 = new cNominalAccountBalance(ConnectionBroker, FAGroup, Functions.GetNominalSubGroupLetter(NominalSubGroupIndex.FixedAssetsDisposals), nominalAccount.NominalSet, objPeriod.PeriodYearID, false, false);
                 accBal2 = new cNominalAccountBalance(ConnectionBroker, FAGroup, Functions.GetNominalSubGroupLetter(NominalSubGroupIndex.FixedAssetsAdditions), nominalAccount.NominalSet, objPeriod.PeriodYearID, false, false);
 
-                // Each pair posts +balance to the disposals account and -balance to the cost
-                // account. Example: a disposals balance of 1,200 gives +1,200 on the disposals
-                // account and -1,200 on cost. Each line's user reference names the account on the
-                // other side of the pair.
-                JournalItem1 = CreateJournalItem(accBal1.AccountID, accBal1.AnalysisCode, accBal1.NomBalance, "APA", sBatchRef, "APA - " + nominalAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-                JournalItem2 = CreateJournalItem(nominalAccount.AccountID, nominalAccount.AnalysisCode, -accBal1.NomBalance, "APA", sBatchRef, "APA - " + accBal1.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-
-                JournalListForFAssetTransfers.Add(JournalItem1);
-                JournalListForFAssetTransfers.Add(JournalItem2);
-
-                // The additions pair follows the same pattern. Unlike
-                // AddJournalsToYearEndProcessingList, these pairs are added even when the balance
-                // is zero.
-                JournalItem1 = CreateJournalItem(accBal2.AccountID, accBal2.AnalysisCode, accBal2.NomBalance, "APA", sBatchRef, "APA - " + nominalAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-                JournalItem2 = CreateJournalItem(nominalAccount.AccountID, nominalAccount.AnalysisCode, -accBal2.NomBalance, "APA", sBatchRef, "APA - " + accBal2.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-
-                JournalListForFAssetTransfers.Add(JournalItem1);
-                JournalListForFAssetTransfers.Add(JournalItem2);
+                // The disposals pair posts +balance to the disposals account and -balance to the
+                // cost account. Example: a disposals balance of 1,200 gives +1,200 on the
+                // disposals account and -1,200 on cost.
+                AddLedgerTransferPair(JournalListForFAssetTransfers, accBal1.AccountID, accBal1.AnalysisCode, accBal1, nominalAccount, sBatchRef, TransDate, PeriodID);
+
+                // The additions pair follows the same pattern. A set with no disposals or no
+                // additions adds no lines for that side.
+                AddLedgerTransferPair(JournalListForFAssetTransfers, accBal2.AccountID, accBal2.AnalysisCode, accBal2, nominalAccount, sBatchRef, TransDate, PeriodID);
             }
 
             // DEPECIATED
@@ -251,15 +240,11 @@
             {
                 FAccBal = new cNominalAccountBalance(ConnectionBroker, FAGroup, Functions.GetNominalSubGroupLetter(NominalSubGroupIndex.FixedAssetsDepreciationDisposals), nominalAccount.NominalSet, objPeriod.PeriodYearID, false, false);
 
-                JournalItem1 = CreateJournalItem(FAccBal.AccountID, FAccBal.AnalysisCode, FAccBal.NomBalance, "APA", sBatchRef, "APA - " + nominalAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-                JournalItem2 = CreateJournalItem(nominalAccount.AccountID, nominalAccount.AnalysisCode, -FAccBal.NomBalance, "APA", sBatchRef, "APA - " + FAccBal.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-
-                JournalListForFAssetTransfers.Add(JournalItem1);
-                JournalListForFAssetTransfers.Add(JournalItem2);
+                AddLedgerTransferPair(JournalListForFAssetTransfers, FAccBal.AccountID, FAccBal.AnalysisCode, FAccBal, nominalAccount, sBatchRef, TransDate, PeriodID);
             }
 
-            // The list holds four lines per cost account plus two lines per depreciation account,
-            // in that order.
+            // The list holds two lines per non-zero balance, cost account transfers first and
+            // depreciation transfers after them. It is empty when there is nothing to move.
             return JournalListForFAssetTransfers;
         }
 
@@ -276,7 +261,6 @@
             cJournalList JournalListForGoodwillTransfers = new cJournalList();
             cNominalList testArrayList = new cNominalList();
             cNominalAccountBalance accBal;
-            cJournalItem JournalItem1, JournalItem2;
             // The destination comes straight from ControlAccounts, not from a lookup by ID as in
             // the year-end close.
             cNominalAccount DestinationAccount = this.ControlAccounts.GoodwillAtCost;
@@ -295,13 +279,8 @@
 
                 // The signs are the reverse of the year-end helper. The source account takes
                 // +balance and GoodwillAtCost takes -balance. Example: a balance of 500 gives +500
-                // on the source account and -500 on GoodwillAtCost. Zero balances still produce a
-                // pair.
-                JournalItem1 = CreateJournalItem(nominalAccount.AccountID, nominalAccount.AnalysisCode, accBal.NomBalance, "APA", sBatchRef, "APA - " + DestinationAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-                JournalItem2 = CreateJournalItem(DestinationAccount.AccountID, DestinationAccount.AnalysisCode, -accBal.NomBalance, "APA", sBatchRef, "APA - " + nominalAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-
-                JournalListForGoodwillTransfers.Add(JournalItem1);
-                JournalListForGoodwillTransfers.Add(JournalItem2);
+                // on the source account and -500 on GoodwillAtCost. Zero balances add no lines.
+                AddLedgerTransferPair(JournalListForGoodwillTransfers, nominalAccount.AccountID, nominalAccount.AnalysisCode, accBal, DestinationAccount, sBatchRef, TransDate, PeriodID);
             }
 
             // Impairment accounts for the financial year are moved into the same GoodwillAtCost
@@ -312,14 +291,11 @@
             {
                 accBal = new cNominalAccountBalance(ConnectionBroker, objPeriod.PeriodYearID, nominalAccount.AccountID, bDraft, false);
 
-                JournalItem1 = CreateJournalItem(nominalAccount.AccountID, nominalAccount.AnalysisCode, accBal.NomBalance, "APA", sBatchRef, "APA - " + DestinationAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-                JournalItem2 = CreateJournalItem(DestinationAccount.AccountID, DestinationAccount.AnalysisCode, -accBal.NomBalance, "APA", sBatchRef, "APA - " + nominalAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
-
-                JournalListForGoodwillTransfers.Add(JournalItem1);
-                JournalListForGoodwillTransfers.Add(JournalItem2);
+                AddLedgerTransferPair(JournalListForGoodwillTransfers, nominalAccount.AccountID, nominalAccount.AnalysisCode, accBal, DestinationAccount, sBatchRef, TransDate, PeriodID);
             }
 
-            // Returns two lines for each account found in the two sub-groups.
+            // Returns two lines for each account in the two sub-groups that has a non-zero
+            // balance, so the list can be empty.
             return JournalListForGoodwillTransfers;
         }
 
@@ -338,6 +314,32 @@
 		public void CreateDraftVATTable()
 		{
 			TableOperations.CopyTable(ConnectionBroker, "tblVATTrans", "tblVATDraft");
+		}
+
+		/// <summary>
+		/// Appends the two ledger lines that transfer one balance between a source account and a
+		/// target account. The source takes +balance and the target takes -balance, so the pair
+		/// always sums to zero. A zero balance appends nothing. The fixed asset and goodwill
+		/// journals build all their lines here.
+		/// </summary>
+		private void AddLedgerTransferPair(cJournalList JournalList, int SourceAccountID, string SourceAnalysisCode, cNominalAccountBalance SourceBalance, cNominalAccount TargetAccount, string sBatchRef, DateTime TransDate, int PeriodID)
+		{
+			cJournalItem SourceItem;
+			cJournalItem TargetItem;
+
+			// Nothing to move, so keep the pair out of the batch.
+			if (SourceBalance.NomBalance == 0)
+			{
+				return;
+			}
+
+			// The user reference on each line names the account on the other side of the pair.
+			SourceItem = CreateJournalItem(SourceAccountID, SourceAnalysisCode, SourceBalance.NomBalance, "APA", sBatchRef, "APA - " + TargetAccount.AnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
+			TargetItem = CreateJournalItem(TargetAccount.AccountID, TargetAccount.AnalysisCode, -SourceBalance.NomBalance, "APA", sBatchRef, "APA - " + SourceAnalysisCode, 1, "GBP", TransactionType.eLedger, TransDate, PeriodID);
+
+			// The source line always comes before the target line.
+			JournalList.Add(SourceItem);
+			JournalList.Add(TargetItem);
 		}
 		
 		/// <summary>
